With a head of one symbol, which is how robot parts build their chromosomes, both transpositions leave the chromosome unchanged, so Mutate can only redraw single symbols. Gene expression programming also moves whole genes. Mutate should be able to move a gene to the front, with its own settable chance.

Mutate draws one number and picks TransposeIS below m_transposeISRatio, TransposeRoot below the sum of both ratios, and otherwise a point mutation. When m_headLength is 1, which is probably how robot parts always build their chromosomes, both transpositions do nothing. TransposeIS returns at once because m_headLength is below 2. TransposeRoot either finds no function in the head and returns, or copies the root onto itself. Only the point mutation ever changes anything, and the order of the genes never changes at all.

The missing operator is gene transposition: a whole gene, other than the first, moves to the front, and the genes before it each move down by one gene. It has to move a whole gene of m_geneLength symbols, so every head and tail stays where IsHead expects it, as Crossover does. I rotate the symbols in place with a backward loop. That needs no new import, and the symbols are not cloned, only moved. Its chance is a new public static ratio beside the others, and Mutate checks it after root transposition. The default of zero keeps every current setting and test, such as 0.2 and 0.4 for the two existing ratios, behaving exactly as today.

Edge cases: a chromosome with a single gene has nothing to move, so it stays as it is, in the same way the other transpositions give up. The chosen gene index runs from 1 to m_genesCount-1, so the operator always changes the order when genes differ. The three ratios together should stay at or below 1, otherwise point mutation is crowded out. A test should set the new ratio to 1 and the others to 0, mutate, and check that the chromosome's genes are the old genes in rotated order.

Example: head length 1 and functions of at most two arguments give genes of 3 symbols. A chromosome of three genes A, B, C lies in 9 symbols. Today, with r below 0.6 under the test ratios, Mutate leaves it as it is. With the new ratio set and gene 2 drawn, symbols 6 to 8 move to 0 to 2, and the result reads C, A, B.

@@ -19,6 +19,9 @@
 	/// <summary> chance that Mutate makes a root transposition
 	/// </summary>
 	public static double m_transposeRootRatio;
+	/// <summary> chance that Mutate moves a whole gene to the front of the chromosome
+	/// </summary>
+	public static double m_transposeGeneRatio;
 
 	private static ThreadSafeRandom s_rand = new ThreadSafeRandom();
 
@@ -103,6 +106,10 @@
 		{
 			TransposeRoot();
 		}
+		else if (r < m_transposeISRatio + m_transposeRootRatio + m_transposeGeneRatio)
+		{
+			TransposeGene();
+		}
 		else
 		{
 			int i = s_rand.Next(m_genes.Length);
@@ -141,6 +148,29 @@
 		if (start == end)
 			return;
 		InsertIntoHead(start, 1 + s_rand.Next(end - start), head, head);
+	}
+
+	/// <summary> moves a random gene other than the first to the front; the genes before it move one
+	/// gene down. Whole genes move, so heads and tails stay in place. A single gene stays as it is.
+	/// </summary>
+	private void TransposeGene()
+	{
+		if (m_genesCount < 2)
+			return;
+		int start = (1 + s_rand.Next(m_genesCount - 1)) * m_geneLength;
+		IGPGene[] moved = new IGPGene[m_geneLength];
+		for (int k = 0; k < m_geneLength; k++)
+		{
+			moved[k] = m_genes[start + k];
+		}
+		for (int i = start - 1; i >= 0; i--)
+		{
+			m_genes[i + m_geneLength] = m_genes[i];
+		}
+		for (int k = 0; k < m_geneLength; k++)
+		{
+			m_genes[k] = moved[k];
+		}
 	}
 
 	/// <summary> inserts copies of length symbols from source at target, which lies in the head that
